SumBalance only gives the net figure for a person, debit minus credit. A person with large movements on both sides can show the same total as one with hardly any, and a caller who needs the debit total or the credit total has no way to get it from this method. Please let callers ask for either side on its own, under exactly the same person, year, item, status and date conditions as the net balance, so that the figures belong together. Calls that do not ask for a side must keep returning the net balance.

SumBalance builds one SELECT whose only column is SUM(sdp.Baha_Bed-sdp.Baha_Bes), runs it with ExecuteScalar and converts the result to a decimal. The subtraction happens inside the SUM, per detail line, so the two sides are already merged when the value leaves the database. Nothing in the signature lets a caller say that only one side is wanted, and the returned decimal cannot be split afterwards.

A small example shows what gets lost. Suppose the conditions match two detail lines, one with Baha_Bed 500 and Baha_Bes 0, the other with Baha_Bed 0 and Baha_Bes 200. The present query returns 300 and that is all a caller learns. With the new argument, the net request still returns 300, the debit request sums sdp.Baha_Bed and returns 500, and the credit request sums sdp.Baha_Bes and returns 200. If the lines were 700 debit and 700 credit instead, the present result is 0, which says nothing about the 700 that moved on each side.

The conditions matter as much as the sum. The query ties the total to hn.Tafzili_ID, to the item column, to a list of Mahiyat_Sanad values and to hn.Sanad_DateID up to EndDateID, and a status check follows once the text is formatted. If a second method carried its own copy of that WHERE clause for the debit or credit total, the copies could drift apart, and debit minus credit would then stop matching the balance. I therefore want to keep a single query and vary only the expression inside the SUM.

The query already takes its variable parts through string.Format, so a fifth placeholder, {4}, fits the way it is put together. The existing comment warns that the placeholders are not used in argument order, so I append the new argument at the end and leave {0} to {3} with the meanings they have. The comment has to name {4} as well, because otherwise its list of placeholders would be incomplete.

For the choice itself I prefer a small enum, BalancePart, with Net, Debit and Credit, over a pair of booleans. Two flags would allow a combination with no sensible meaning, and a call ending in true, false would be hard to read. A string holding a column name would push knowledge of Baha_Bed and Baha_Bes out to the callers. The mapping from enum value to SQL text goes into a private helper, GetAmountExpression, so the column names stay in this class.

Another possibility is to return debit, credit and net together from one call. That would need a new result type and either a changed return type or a parallel method, while ExecuteScalar only reads one value. A caller who needs both sides will now make two calls, which costs a second round trip. I accept that, because the method keeps its shape and its decimal result.

Compatibility rests on the new parameter being last and optional, with BalancePart.Net as its default. A call that passes the present six arguments still compiles, and for Net the helper yields sdp.Baha_Bed-sdp.Baha_Bes, character for character what stands inside the SUM now. The SQL text sent for such a call is therefore identical to today's. The class is internal, so its callers are probably all rebuilt together with it, and the added parameter should not cause trouble for separately compiled code.

NULL amounts deserve a note in the documentation. In SQL, subtracting with a NULL operand gives NULL, and SUM skips it. A line with Baha_Bed 100 and Baha_Bes NULL therefore adds nothing to the net total, although it does add 100 to the debit total. Whether the columns allow NULL still has to be checked in the schema. I do not wrap the amounts in ISNULL, because that could change the net figure for existing calls, but I do say in the enum's comment that Net can differ from Debit minus Credit in that case.

A few smaller cases remain. The credit total comes back with the sign it is stored with, not negated, which I state on the enum member so that nobody subtracts it the wrong way round. If no rows match, SUM gives NULL for each of the three expressions, so the result passes through the same ToDecimal call as now. A value outside the enum, reachable only by a cast, throws ArgumentOutOfRangeException while the SQL is being built, since quietly falling back to the net figure would hide the mistake. The column alias Mandeh_BedBes can stay for all three, because ExecuteScalar reads by position and not by name.

A test should use a small set of lines like the 500 and 200 pair and pin down 300 when the argument is omitted, 300 for Net, 500 for Debit and 200 for Credit. It should also include a line dated after EndDateID and check that it is left out of all three totals, since sharing the conditions is the point of the design. One more case should confirm that an undefined BalancePart value throws. The descriptions at the top of the file and above SumBalance both speak only of debit minus credit, so they need to mention the choice of side too.

@@ -4,7 +4,8 @@
  * QueryAccountTurnover first computes opening balances per item up to a cutoff derived from
  * EndDateID. It then returns those balance rows together with document lines that fall inside a
  * date window derived from the same value, ordered by document date. SumBalance adds up debit
- * minus credit for one person up to EndDateID and returns a single decimal. Both methods get their
+ * minus credit for one person up to EndDateID, or only one of the two sides when the caller asks
+ * for it through BalancePart, and returns a single decimal. Both methods get their
  * column name from GetColumnName, and both treat an empty status list as no status filter.
  */
 using System;
@@ -18,6 +19,28 @@
 
 namespace AccountingReport.Turnover
 {
+    /// <summary>
+    /// Selects which amount SumBalance adds up. Net leaves out a detail line in which either amount
+    /// is NULL, so with such lines it can differ from Debit minus Credit.
+    /// </summary>
+    internal enum BalancePart
+    {
+        /// <summary>
+        /// Debit minus credit.
+        /// </summary>
+        Net = 0,
+
+        /// <summary>
+        /// The debit amounts only.
+        /// </summary>
+        Debit = 1,
+
+        /// <summary>
+        /// The credit amounts only, with the sign they are stored with.
+        /// </summary>
+        Credit = 2
+    }
+
     internal class AccountTurnoverRepository
     {
         public AccountTurnoverRepository()
@@ -166,16 +189,17 @@
         /// <summary>
         /// Returns one total for a person: debit minus credit over accounting types 1 and 2, the
         /// listed Mahiyat_Sanad values, nonzero document ids and document dates up to EndDateID.
+        /// Part selects the debit or the credit total instead, under the same conditions.
         /// </summary>
         public decimal SumBalance(int PersonID, List<int> StatusIDs, int YearID, NoeAccountItem ItemTypeID,
-            int EndDateID, SqlConnection Conn)
+            int EndDateID, SqlConnection Conn, BalancePart Part = BalancePart.Net)
         {
             // The format arguments are not in placeholder order: {0} is the column, {1} is
-            // PersonID, {2} is EndDateID and {3} is YearID. Reordering the argument list therefore
-            // changes which value each filter uses.
+            // PersonID, {2} is EndDateID, {3} is YearID and {4} is the amount to add up. Reordering
+            // the argument list therefore changes which value each filter uses.
             string GetData = string.Format(@"
                                 SELECT
-	                                SUM(sdp.Baha_Bed-sdp.Baha_Bes) AS Mandeh_BedBes
+	                                SUM({4}) AS Mandeh_BedBes
                                 FROM HesabName hn
                                 INNER JOIN SanadDetailPanjGaneh sdp ON sdp.Sanad_ID = hn.Sanad_ID
                                 WHERE hn.Tafzili_ID = {1}
@@ -186,7 +210,8 @@
                                 AND
                                 (hn.Noe_Hesabdari = 1 OR hn.Noe_Hesabdari = 2)
                                 AND (hn.Mahiyat_Sanad IN (4, 5, 7, 26, 24, 19))
-                                AND hn.Sanad_DateID <= {2}", GetColumnName(ItemTypeID), PersonID, EndDateID, YearID);
+                                AND hn.Sanad_DateID <= {2}", GetColumnName(ItemTypeID), PersonID, EndDateID, YearID,
+                                GetAmountExpression(Part));
 
             if (StatusIDs.Any())
             {
@@ -199,5 +224,28 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Maps a BalancePart to the SQL expression that SumBalance puts inside its SUM.
+        /// </summary>
+        string GetAmountExpression(BalancePart Part)
+        {
+            string strExpression;
+            switch (Part)
+            {
+                case BalancePart.Net:
+                    strExpression = "sdp.Baha_Bed-sdp.Baha_Bes";
+                    break;
+                case BalancePart.Debit:
+                    strExpression = "sdp.Baha_Bed";
+                    break;
+                case BalancePart.Credit:
+                    strExpression = "sdp.Baha_Bes";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Part");
+            }
+            return strExpression;
+        }
     }
 }
